Code that only works with saved Wi-Fi profiles, or only with campus settings, has to depend on the whole of `IWiFiAdapter`, including notification registration, hosted network queries and everything else. The two areas are also interleaved in the declaration, so it is hard to see what belongs to which. We want the profile operations and the campus operations each usable as a contract of its own, so that a consumer or a test stand-in takes on only what it needs. `IWiFiAdapter` must still offer every member it offers today, with unchanged signatures, and existing implementers and callers must need no source changes.

Today `IWiFiAdapter` is one flat interface with no base. Under its profile heading sit `IsProfileExist`, `SetProfile`, `GetProfiles` and `GetProfile`, then three campus reads starting with `GetCampusProfiles`, then `DeleteProfile`, which is about ordinary profiles again, and then `GetConnectionSSID`, which is about the live connection. The campus heading only comes after that. At the far end, following `ExportCampusConfigData`, come the access point MAC, `ReprobeNetwork`, `SetProfileAutoConnect` and the hosted network SSID. The headings suggest groups, but the members do not respect them.

The cost falls on whoever consumes the type. A screen that edits campus connection methods can only ask for an `IWiFiAdapter`, so its signature says nothing about what it touches. A stand-in for testing such a screen has to supply notification handling and SSID queries that never run. The cause is simply that there is no smaller type to name, and comments cannot provide one.

I split along the two groups that the file already hints at. `IWiFiProfileOperations` takes the six members that act on saved profiles: `IsProfileExist`, `SetProfile`, `GetProfiles`, `GetProfile`, `DeleteProfile` and `SetProfileAutoConnect`. `ICampusWiFiOperations` starts with the three campus profile reads and continues through the connection methods and campus networks to `ExportCampusConfigData`. `IWiFiAdapter` then inherits both and keeps what concerns the adapter itself, including `GetConnectionSSID`, `GetAccessPointMac`, `ReprobeNetwork` and `GetHostedAdhocNetworkSSID`.

The obvious alternative is to leave `IWiFiAdapter` flat and declare two extra interfaces that repeat its signatures. That would leave an `IWiFiAdapter` reference unconvertible to the narrow types without a cast, and every signature would have to be maintained twice. Inheritance avoids both problems. I also considered only reordering the members under better headings, but that helps the reader and does nothing for the dependency. Splitting further, for instance carving notifications out, is possible later; I see less reason for it now, because those calls belong to the adapter as a whole.

Compatibility is the point I care about most. `WifiAdapter` derives from `GenericAdapter` and lists `IWiFiAdapter`, and it supplies these operations as ordinary public methods, such as `GetCampusProfiles`, `GetAccessPointMac` and `DeleteCampusWiFiNetwork`. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so its declaration can stay as it is and it picks up both narrow interfaces automatically. Every return type, parameter type and `ref` or `out` modifier is carried across untouched, and no member is declared in two places, so a call through `IWiFiAdapter` cannot become ambiguous.

Take a variable `adapter` of type `IWiFiAdapter` and the call `adapter.GetProfile("Office", ref profile)`. Under the present lines the compiler finds `GetProfile` on `IWiFiAdapter` itself; under the new ones it finds it on `IWiFiProfileOperations` through inheritance, and the same implementing method runs with the same arguments and result. Now take a method whose parameter is `ICampusWiFiOperations`. Today no such type exists, so the parameter has to be `IWiFiAdapter`. Afterwards the same `adapter` can be passed with an implicit conversion, and inside that method `ExportCampusConfigData` compiles while `ReprobeNetwork` does not, which is exactly the restriction wanted.

Some edges remain. An implementer that writes a moved member explicitly, in the form `IWiFiAdapter.GetProfiles`, would stop compiling, because explicit implementation must name the declaring interface. That still has to be checked for any implementer besides `WifiAdapter`. Reflection over `IWiFiAdapter` alone would likewise stop listing the moved members, since inherited interface members are not reported there; I think such use is unlikely. Assemblies that call the moved members should be rebuilt together with this one, because the declaring type recorded for those calls changes.

The comments need a little care too. The file header gains a sentence explaining how the three interfaces relate, and each interface gets a short summary. The remark on `DeleteCampusWiFiNetwork` contrasts it with `DeleteProfile`, which will no longer be a neighbour in the same interface, so I qualify the name there. The note that `GetAccessPointMac` returns its string without an error code travels with the method.

There is no runtime behaviour here to assert, so a test should pin down the shape. It should check that an `IWiFiAdapter` is assignable to both narrow interfaces, and that a small stand-in with only the six profile members compiles and can be handed to code that asks for `IWiFiProfileOperations`. Building the existing implementer and its callers unchanged covers the rest.

@@ -3,6 +3,9 @@
  * networks, profile reads and writes, campus connection methods and campus networks, configuration
  * export, and per-network queries such as the access point MAC and reprobing. Most results come
  * back as EnumErrorCode, with data written into ref or out parameters.
+ *
+ * IWiFiAdapter is the whole API. The saved profile and campus parts are interfaces of their own,
+ * which IWiFiAdapter inherits, so code that needs one part can depend on that part alone.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -14,7 +17,11 @@
 
 namespace sydeTix.WiFi
 {
-    public interface IWiFiAdapter
+    /// <summary>
+    /// The full adapter API: the members below together with the saved profile operations and
+    /// the campus operations.
+    /// </summary>
+    public interface IWiFiAdapter : IWiFiProfileOperations, ICampusWiFiOperations
     {
         INETAdapterAddressProperties AdapterAddressProperties { get; }
 
@@ -32,7 +39,24 @@
 
         EnumErrorCode ScanNonBroadcastNetwork(WiFiNetwork network, UserInfo userInfo);
 
-        // Profile Methods
+        EnumErrorCode GetConnectionSSID(out string ssid);
+
+        /// <summary>
+        /// Returns the MAC as a string directly, with no separate error code.
+        /// </summary>
+        string GetAccessPointMac(string networkName);
+
+        void ReprobeNetwork(string networkName);
+
+        void GetHostedAdhocNetworkSSID(out string ssid);
+    }
+
+    /// <summary>
+    /// Operations on saved Wi-Fi profiles, for code that needs nothing else from the adapter.
+    /// Campus profiles are handled by ICampusWiFiOperations.
+    /// </summary>
+    public interface IWiFiProfileOperations
+    {
         bool IsProfileExist(string profileName);
         EnumErrorCode SetProfile(NetworkProfile profile);
         EnumErrorCode GetProfiles(ref List<string> list);
@@ -41,12 +65,19 @@
         /// </summary>
         EnumErrorCode GetProfile(string profileName, ref NetworkProfile profile);
 
+        EnumErrorCode DeleteProfile(string profileName);
+        EnumErrorCode SetProfileAutoConnect(string profileName, bool auto);
+    }
+
+    /// <summary>
+    /// Operations on campus profiles, connection methods and networks, and the export of the
+    /// campus configuration, for code that needs nothing else from the adapter.
+    /// </summary>
+    public interface ICampusWiFiOperations
+    {
         EnumErrorCode GetCampusProfiles(ref List<string> list);
         EnumErrorCode GetWindowsCampusProfiles(ref List<CampusNetworkProfile> list);
         EnumErrorCode GetCampusProfile(string profileName, ref CampusNetworkProfile profile);
-        EnumErrorCode DeleteProfile(string profileName);
-
-        EnumErrorCode GetConnectionSSID(out string ssid);
 
         // Campus Profile Methods
         EnumErrorCode GetCampusConMethods(ref List<string> campusConMethodsList);
@@ -64,22 +95,12 @@
         EnumErrorCode GetCampusWiFiNetwork(string networkName, ref CampusNetworkProfile campusWiFiNetwork);
         EnumErrorCode ModifyCampusWiFiNetwork(CampusNetworkProfile campusWiFiNetwork);
         /// <summary>
-        /// Takes the whole CampusNetworkProfile, whereas DeleteProfile takes only a name.
+        /// Takes the whole CampusNetworkProfile, whereas IWiFiProfileOperations.DeleteProfile
+        /// takes only a name.
         /// </summary>
         EnumErrorCode DeleteCampusWiFiNetwork(CampusNetworkProfile campusWiFiNetwork);
         // For elementlist of different auth protocols
         System.Collections.Generic.List<CampusAuthProtocol> GetAuthProtocolElementsList();
         EnumErrorCode ExportCampusConfigData(string exportLocation);
-
-        /// <summary>
-        /// Returns the MAC as a string directly, with no separate error code.
-        /// </summary>
-        string GetAccessPointMac(string networkName);
-
-        void ReprobeNetwork(string networkName);
-
-        EnumErrorCode SetProfileAutoConnect(string profileName, bool auto);
-
-        void GetHostedAdhocNetworkSSID(out string ssid);
     }
 }
